The background check that re-enables the video wall is fragile and only half restores things. If the registry key is gone, it sets the enabled flag and deletes the last preset, but leaves the main subkeys and connection delay values that startup prepares alone. One exception in a pass silently ends the checking until the process restarts, and each further call to OnStart adds another endless loop. We want recovery to restore the same registry setup as startup, to survive a failed pass and finish that recovery later, and to run only once per process.

OnStart creates the main subkeys, writes the two connection delays, and then calls StartPeriodicallyEnablingVideoWall. That method hands an endless loop to Task.Run. After each DelayBetweenEnablingVideoWall the loop checks the registry key, and if the key is missing it sets IsVideoWallEnabled and deletes the last preset. Nothing else is restored. If the key has vanished because somebody cleared the registry branch, the subkeys and delays have probably gone with it, and they stay absent until something runs the startup setup again.

The second weakness is what happens on an error. The task returned by Task.Run is discarded and the loop body has no handler, so any exception from the registry check, the flag or the preset deletion leaves the loop for good. Nobody observes the faulted task. The recovery mechanism therefore disappears exactly when the environment is misbehaving, which is when it is needed most. A preset file that is briefly locked is a plausible way to get there, though which exceptions those helpers really throw still has to be checked.

The third is duplication. StartPeriodicallyEnablingVideoWall starts a fresh loop on every call, and since the loop has no exit, a second OnStart leaves two of them sleeping and writing to the same registry values. I guard the start with Interlocked.Exchange on a static field. Static rather than per instance is deliberate: the registry state is shared by the whole process, so two instances of the service need only one loop between them. The rest of OnStart still runs on every call.

For the setup itself, the same three calls already stand in both OnStart and the display settings branch, always in the same order. Recovery would make a third copy, so I collect them in a private SetUpRegistry method and call it from all three places. In the restart branch the order stays as it is: preset deletion, registry setup, the IsDisplaySettingsSet flag, then the service restart. In recovery I follow the same idea and run the setup before writing IsVideoWallEnabled, because the flag probably lives under one of those subkeys.

Simply wrapping the pass in a try block is not quite enough. SetUpRegistry may itself create the key that the loop checks. If the preset deletion then fails, the next pass finds the key present and regards everything as healthy, although the last preset is still there. So the loop remembers an unfinished recovery in a local recoveryPending variable, which is raised when the key is missing and lowered only after the whole sequence has gone through. An exception from the check itself leaves the variable as it was, and the next pass asks again.

Take a pass where the key is missing and DeleteLastPreset throws. Under the present lines IsVideoWallEnabled becomes true, the exception ends the loop, and no later pass ever happens. Under the new lines the subkeys and delays are written, the flag is set, the exception is caught and recoveryPending stays true. After the next delay the sequence runs again even if the key now exists, and once the deletion succeeds recoveryPending returns to false. When the key is present and nothing is pending, the pass does nothing, just as it does now.

I catch Exception broadly because the loop has no caller that could react, and any type that slipped through would bring back the silent stop. The cost is that a permanent failure, such as missing registry permissions, is retried on every interval without a message. That is no quieter than today's unobserved task, and the existing sleep comes before the try block, so repeated failures cannot turn into a busy loop. One consequence is that if SetUpRegistry throws, the enabled flag is not written in that pass but waits for the next one.

I considered refreshing the monitors' activity status after a recovery as well, since OnStart finishes with that. I leave it out: the preset service would then be called from a pool thread, and whether it tolerates that has to be checked first. Adding a way to stop the loop is also tempting, but the present design runs it for the life of the process, and nothing here needs an earlier end.

A test should pin down that a missing key leads to the full registry setup, the flag and the preset deletion, that a throwing deletion is followed by another complete attempt although the key is back, and that two OnStart calls give one loop. The registry and preset helpers are static, so this probably needs a scratch registry branch rather than substitutes. The static guard also outlives a single test, so the loop tests need separate processes or one shared start.

@@ -1,13 +1,15 @@
 /*
  * Prepares the video wall at start: it makes sure the main registry subkeys and the connection
  * delay values exist, and restarts the service named by SpacedeskServiceName if the display
- * settings flag is unset. It then starts a background loop that re-enables the video wall whenever
- * the registry key checked by IsSpacedeskRegistryKeyExist is missing. Finally it refreshes the
- * monitors' activity status through the preset service.
+ * settings flag is unset. It then starts, once per process, a background loop that repeats the
+ * registry setup and re-enables the video wall whenever the registry key checked by
+ * IsSpacedeskRegistryKeyExist is missing; a recovery that fails is retried on the next pass.
+ * Finally it refreshes the monitors' activity status through the preset service.
  */
 using AldeLix.Walls.Helpers;
 using AldeLix.Walls.Interfaces;
 using static AldeLix.Walls.Constants.ValueConstants;
+using System;
 using System.Threading.Tasks;
 using System.Threading;
 
@@ -15,6 +17,9 @@
 {
     public class StartSpaceWallService : IStartWallService
     {
+        // Static because the registry state is shared by the whole process: 1 once the loop runs.
+        private static int _recoveryLoopStarted;
+
         private readonly ISpaceWallPresetService _spaceWallPresetService;
 
         public StartSpaceWallService(ISpaceWallPresetService spaceWallPresetService)
@@ -24,9 +29,7 @@
 
         public void OnStart()
         {
-            SpaceWallRegistryService.CreateMainSubKeys();
-            SpaceWallRegistryService.SetConnectionCloseDelay();
-            SpaceWallRegistryService.SetConnectionLossDelayMs();
+            SetUpRegistry();
 
             RestartSpacedeskIfDisplaySettingsCleared();
             StartPeriodicallyEnablingVideoWall();
@@ -36,23 +39,49 @@
 
         private void StartPeriodicallyEnablingVideoWall()
         {
+            if (Interlocked.Exchange(ref _recoveryLoopStarted, 1) == 1)
+                return;
+
             // The loop has no exit and runs on a pool thread for the life of the process; every
-            // DelayBetweenEnablingVideoWall it checks the key, and when the key is missing it sets
-            // the flag again and deletes the last preset.
+            // DelayBetweenEnablingVideoWall it checks the key, and when the key is missing it
+            // repeats the registry setup, sets the flag again and deletes the last preset.
             Task.Run(() => {
+
+                // Stays true until a recovery has gone through completely, because a half-finished
+                // one may already have brought the checked key back.
+                var recoveryPending = false;
 
                 while (true)
                 {
                     Thread.Sleep(DelayBetweenEnablingVideoWall);
 
-                    if (!SpaceWallRegistryService.IsSpacedeskRegistryKeyExist())
+                    try
                     {
+                        recoveryPending |= !SpaceWallRegistryService.IsSpacedeskRegistryKeyExist();
+
+                        if (!recoveryPending)
+                            continue;
+
+                        SetUpRegistry();
                         SpaceWallRegistryService.IsVideoWallEnabled = true;                               
                         PresetReaderWriter.DeleteLastPreset();
+
+                        recoveryPending = false;
+                    }
+                    catch (Exception)
+                    {
+                        // A failed pass must not end the loop; the next one tries again.
                     }
                 }
 
             });
+        }
+
+        private static void SetUpRegistry()
+        {
+            SpaceWallRegistryService.CreateMainSubKeys();
+            SpaceWallRegistryService.SetConnectionCloseDelay();
+            SpaceWallRegistryService.SetConnectionLossDelayMs();
         }
 
         public void RestartSpacedeskIfDisplaySettingsCleared()
@@ -63,9 +92,7 @@
             {   
                 PresetReaderWriter.DeleteLastPreset();
 
-                SpaceWallRegistryService.CreateMainSubKeys();
-                SpaceWallRegistryService.SetConnectionCloseDelay();
-                SpaceWallRegistryService.SetConnectionLossDelayMs();
+                SetUpRegistry();
 
                 SpaceWallRegistryService.IsDisplaySettingsSet = true;
                 WindowsServiceHelper.RestartService(SpacedeskServiceName);
